The example session always plays with a scripted player that aims at the nearest enemy once a second, and nothing on the command line can change that. So there is no way to watch a round where the player aims more or less often, or never, for instance to see how the round ends when nobody fights back. I'd like an optional `--aim SECONDS` option that sets the time between aims, where 0 means the player never aims. It should be allowed anywhere among the arguments. Without it, the behaviour stays as it is now, and the usage text should describe the option.

Right now Main takes the mode, dragon, stage and an optional fourth argument for how many seconds to play. Inside the frame loop it calls Aim whenever `frame % 30 == 0`. That fixed 30 is what the comment on Aim calls "once a second". The scripted player is therefore always on at one fixed rate, and the only things a user can vary are the mode, the dragon, the stage and the length. A run where the player is idle, or aims much more often, can only be had by changing the code.

I'll add a named option rather than a fifth positional argument. The fourth argument is already optional, so a positional aim interval could only be given together with a play length. A flag also lets the three required words stay where they are. I look for `--aim` with `Array.IndexOf`, read the value after it with the same invariant-culture `float.Parse` used for the seconds, and then drop both entries from `args`. The existing positional handling then runs unchanged: the `args.Length < 3` check, `args[3]` for the seconds and `args[0..2]` for the menu. Filtering with the indexed `Where` overload keeps this short, and `System.Linq` is already imported.

The value is in seconds, but the loop counts frames, so I convert once before the loop with `Math.Round(aimEvery / Engine.step)`. I clamp the result to at least 1 so that a very small interval means every frame and never a modulo by zero. A value of 0 becomes 0 frames, and the loop condition becomes `aimFrames > 0 && frame % aimFrames == 0`, so Aim is never called. When the option is absent, `aimFrames` keeps the literal 30. That leaves the default exactly as today whatever `Engine.step` is, instead of recomputing "one second" from the step and possibly shifting it.

A negative value, or `--aim` as the last argument with nothing after it, makes no sense, so both print the usage text and return, just like too few arguments. A value that is not a number throws from `float.Parse`, as a bad seconds argument already does. Because the usage text is now needed in two places and gains a description of the option, I move it into a small `Usage` method next to Aim. Its text keeps the old wording and adds `[--aim SECONDS]` with a short explanation.

The comment above Aim says the player aims once a second. That is now only the default, so I reword it to say the interval can be changed and that 0 turns the player off. The body of Aim, the per-300-frame report and the final lines stay as they are. Whether the player aims only affects what the round does, not how it is reported.

Example one is `terceirapessoa azul verde 60 --aim 0`. Today `args.Length` is 6, `args[3]` is "60", the extra words are ignored, and the player aims every 30 frames for 60 seconds. With the option, the two flag entries are removed, the seconds are still 60, `aimFrames` is 0, and Aim never runs. The enemies are left alone, and the end screen, if the round reaches it within the time, shows how an idle player fares.

Example two is `primeirapessoa azul verde --aim 2`. Today `args[3]` is "--aim", so `float.Parse` throws a FormatException before anything loads. With the option, `args` shrinks to the three words, the seconds default to 600, and if `Engine.step` is a thirtieth of a second, `aimFrames` is `Math.Round(60)` = 60. The camera then turns to the nearest enemy and attacks every two seconds.

A test should pin down four things. Without `--aim`, Aim runs on the same frames as before. With `--aim 0`, it never runs. The option parses identically whether it comes before or after the positional words. And `--aim -1` or a trailing `--aim` prints the usage and starts no scene. It is also worth checking that an interval below one step still aims every frame rather than failing.

@@ -15,9 +15,22 @@
 {
     public static void Main(string[] args)
     {
+        int aimFrames = 30;
+        int aimAt = Array.IndexOf(args, "--aim");
+        if (aimAt >= 0)
+        {
+            float aimEvery = aimAt + 1 < args.Length ? float.Parse(args[aimAt + 1], CultureInfo.InvariantCulture) : -1;
+            if (aimEvery < 0)
+            {
+                Usage();
+                return;
+            }
+            aimFrames = aimEvery > 0 ? Math.Max(1, (int)Math.Round(aimEvery / Engine.step)) : 0;
+            args = args.Where((arg, i) => i != aimAt && i != aimAt + 1).ToArray();
+        }
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: dotnet run --project example -- terceirapessoa|primeirapessoa DRAGON STAGE [SECONDS]  (DRAGON, STAGE: azul, cinza, vermelho, verde)");
+            Usage();
             return;
         }
         float seconds = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 600;
@@ -39,7 +52,7 @@
         Object.FindObjectOfType<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED);
         for (int frame = 1; !game.gameIsOver && frame * Engine.step <= seconds; frame++)
         {
-            if (frame % 30 == 0)
+            if (aimFrames > 0 && frame % aimFrames == 0)
                 Aim(game);
             Engine.Frame();
             if (frame % 300 == 0)
@@ -51,8 +64,9 @@
             Console.WriteLine("kills: plantaVerde " + game.plantaVerde.text + ", plantaAmarela " + game.plantaAmarela.text + ", orcVerde " + game.orcVerde.text + ", orcAzul " + game.orcAzul.text);
     }
 
-    // Once a second the player aims at the nearest enemy: a tap on it in third person; in first
-    // person the phone turns to it and the attack button is pressed.
+    // By default once a second (--aim sets the seconds between aims, 0 for never) the player aims
+    // at the nearest enemy: a tap on it in third person; in first person the phone turns to it and
+    // the attack button is pressed.
     static void Aim(GameController game)
     {
         BaseEnemy target = game.allCreatedEnemies.OrderBy(e => Vector3.Distance(e.transform.position, game.currentDragon.transform.position)).FirstOrDefault();
@@ -66,4 +80,9 @@
         else
             Input.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
     }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- terceirapessoa|primeirapessoa DRAGON STAGE [SECONDS] [--aim SECONDS]  (DRAGON, STAGE: azul, cinza, vermelho, verde; --aim: seconds between the player's aims, 0 for none, default once a second)");
+    }
 }
